A cipher suite can be turned into the token that ICA output expects, but there is no way back. Code holding such a token has to keep its own table to find the matching suite. The outgoing token is also chosen by comparing descriptive text, so a suite missing from that comparison is silently written as ALL.

Each suite should own its token, and a token should be readable back into its suite, ignoring case. The ALL token should give no suite (null); any other text should be refused with an argument error. Tokens written today must not change.

Today `ToICAString` starts from the ALL token, compares the instance's `cipher` text with that of `GOV` and then of `COM`, and swaps in the matching constant. The `cipher` text is the human-readable name, such as "Government cipher suite". So a display string serves as the key for a protocol value, and the link between a suite and its token exists only inside that if/else chain.

That has two consequences. The link runs one way, so anything that starts from a token must repeat the mapping somewhere else. The chain is also easy to forget: a third suite declared next to `GOV` and `COM` would compile, construct and then come out as ALL, with nothing to show that a branch is missing. No suite falls into that default now, because the constructor is private and both instances have a branch.

I want the token to be part of the suite itself. The constructor takes it as a second argument and stores it in a readonly field, so a suite can't be declared without one. `ToICAString` then just returns the field. The alternative is to keep the chain and write a mirrored one for the reading direction, but that leaves two lists to keep in step and still leans on the descriptive text. With the token on the instance, both directions use the same data.

For reading I add a static `FromICAString`, which walks a small private array of the suites and compares tokens. The array has to be declared below `GOV` and `COM`, because static field initialisers run in textual order and an array placed above them would hold two nulls. I put a comment there, since reordering the fields would otherwise look harmless. I compare with `StringComparison.OrdinalIgnoreCase`: the configuration parser already matches upper-cased text for names like TLS-GOVCIPHERS, so being strict about case here would be an odd difference, and an ordinal comparison keeps the culture of the machine out of it.

ALL needs a decision, as it names no single suite. The launch code already writes ALL when the connection mode's cipher is null, and `SSLConnectionMode` describes a null cipher as one still to be detected. Returning null for ALL therefore fits what the program means by it, and such a value goes back out as ALL. Inventing a third public instance for it would give callers two ways of saying the same thing.

Everything else has to fail loudly. ON and NS are tokens the channels accept, yet neither corresponds to a suite. If they came back as null too, the launch code would write them out as ALL, which is a different setting from the one that was read. So they raise an `ArgumentException` carrying the text, and so does a misspelling. A null argument matches nothing and ends in the same exception, without a branch of its own. The exception type and the comparison option both need the `System` namespace imported.

Take `GOV` first. Under the present lines `result` begins as the ALL constant, "Government cipher suite" equals `GOV.cipher`, and `VALUE_SECURE_CHANNEL_CIPHER_GOV` is returned. Under the new lines that same constant is what `GOV` was built with, so the same string comes back. Now take the text "com", assuming the COM constant holds the plain word COM, as it probably does. At present nothing here accepts it; with the new method the first comparison fails, the second succeeds despite the case, and the result is the `COM` instance itself. "NS" passes both suites and the ALL check and ends in the exception with "Unknown ICA cipher token: NS".

One side effect deserves a check. The constants are now read while this type initialises, not when `ToICAString` is called. If they are compile-time constants, which is likely, nothing differs. If they are static fields, their class is initialised first, and that is only a concern if it refers back to `CipherSuite`, which I don't expect but would confirm.

Tests should pin the outgoing token of both suites to its constant, and check that feeding each token back yields the same reference and not just an equal name. Beyond that I would cover a lower-case token, ALL giving null, and ON, NS, an empty string and null each raising `ArgumentException`. The reference check on both suites also guards the declaration order of the array, since a misplaced one would break the lookup at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.obrotro.wing.types
 {
 	/// <summary>
@@ -19,13 +21,17 @@
 		/// This constant identifies the strictest ciphering availabilitysupport for SSL-channels.
 		/// For static key exchanges, this suite offers 168-bit 3DES with a SHA-1 digests.
 		/// </summary>
-		public static readonly CipherSuite GOV = new CipherSuite("Government cipher suite");
+		public static readonly CipherSuite GOV = new CipherSuite("Government cipher suite", ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_GOV);
 
 		/// <summary>
 		/// This constant identifies modern SSL-based sessions while avoiding ciphers and
 		/// techniques that would be disallowed for government use.
 		/// </summary>
-		public static readonly CipherSuite COM = new CipherSuite("Commercial cipher suite");
+		public static readonly CipherSuite COM = new CipherSuite("Commercial cipher suite", ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_COM);
+
+		// Every suite, for lookup by ICA token. This must stay below the suites themselves,
+		// because static fields are initialized in textual order.
+		private static readonly CipherSuite[] Suites = { GOV, COM };
 
 		/// <summary>
 		/// Encapsulates the text of the cipher suite.
@@ -33,13 +39,20 @@
 		private readonly string cipher;
 
 		/// <summary>
+		/// The token that stands for the cipher suite in ICA output.
+		/// </summary>
+		private readonly string icaToken;
+
+		/// <summary>
 		/// Constructs a newly allocated object representing the given cipher suite name.
 		/// </summary>
 		/// <param name="cipher">Name of the cipher suite.</param>
-		private CipherSuite(string cipher)
+		/// <param name="icaToken">ICA token of the cipher suite.</param>
+		private CipherSuite(string cipher, string icaToken)
 		{
 			// The constructor is private, so GOV and COM are the only instances.
 			this.cipher = cipher;
+			this.icaToken = icaToken;
 		}
 		/// <summary>
 		/// Returns a string representation of this CipherSuite.  
@@ -65,18 +78,31 @@
 		/// protocol.</returns>
 		public string ToICAString()
 		{
-			// The suites are matched by their descriptive text. Any instance that matches neither
-			// GOV nor COM maps to the ALL token.
-			string result = ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_ALL;
-			if (cipher == CipherSuite.GOV.cipher)
+			return icaToken;
+		}
+
+		/// <summary>
+		/// Returns the cipher suite that the given ICA token stands for.  This is the inverse
+		/// of <c>ToICAString</c>.  Letter case is ignored.
+		/// </summary>
+		/// <param name="token">ICA cipher token.</param>
+		/// <returns>The matching suite, or null for the ALL token, which names no single suite.</returns>
+		/// <exception cref="ArgumentException">The token is neither ALL nor the token of a suite.</exception>
+		public static CipherSuite FromICAString(string token)
+		{
+			foreach (CipherSuite suite in Suites)
 			{
-				result = ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_GOV;
+				if (string.Equals(suite.icaToken, token, StringComparison.OrdinalIgnoreCase))
+				{
+					return suite;
+				}
 			}
-			else if (cipher == CipherSuite.COM.cipher)
+			if (string.Equals(ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_ALL, token, StringComparison.OrdinalIgnoreCase))
 			{
-				result = ICAConstants.VALUE_SECURE_CHANNEL_CIPHER_COM;
+				return null;
 			}
-			return result;
+			// ON and NS end up here too. They have no suite, and null would turn them into ALL.
+			throw new ArgumentException("Unknown ICA cipher token: " + token, "token");
 		}	
 	}
 }
